When the server sends several notices, the page joins all their contents into one text under a single title, the title of the last notice. Players cannot tell which notice a passage belongs to, and the other titles are never seen. Add an option, off by default, for the page to show one notice at a time with its own title. The player should be able to move forward and back between notices and see their position. Every opening should start at the first notice, including reopenings in the main UI. With the option off, the page must look as it does now.

The page treats a list of notices as one long notice. Both drawing loops assign TextTitle.text on every pass and append Content to TextNoticeDescription.text. The title is therefore overwritten until only the last one survives, while the contents pile up with nothing between them. With one notice this is right. With two or more, the heading describes only the tail of the text.

Take two notices, the first titled "Maintenance" with content "New maps. " and the second titled "Event" with content "Double gold.". Under the present lines the page shows "Event" above "New maps. Double gold.". The word "Maintenance" is assigned and overwritten inside the same loop, so no player ever reads it, and the sentence about maps sits under a heading that has nothing to do with it.

I cannot simply change what an opening shows. The program's existing tests expect the title "Event" and the description "New maps. Double gold." after the page opens, so the joined form is established behaviour. That is why the single-notice view is a public setting, showOneByOne, which starts as false. It sits beside isInMainUI, which is already a plain public field that a scene can set per page.

I did consider keeping the joined text and putting each title in front of its content. It is a smaller change, but it alters the text for every page that exists and still leaves a long block to scroll through. Showing one notice at a time fixes the pairing of title and content directly, because both come from the same list entry.

The same drawing loop exists twice, once for a fresh load and once for a reopening from the list kept in NoticePage_OnlyOne. Adding a second view to both copies would give four places to keep in step. So I draw in one method, DrawNotices, and have both paths call it. In joined mode it walks the list in the same order, leaves the last title in place and assigns the concatenated contents, so the result for the example above is unchanged.

Stepping needs to know which list is on screen. The reopening path reads only the shared list today and leaves the page's own strNoticeList alone. A page object that did not do the first load itself would hold an empty list there, and a step would have nothing to move through. I therefore point strNoticeList at the kept list before drawing. Both fields then refer to the same object, which is already the arrangement on the first load, where the page's list is the server list itself and not a copy.

The position lives in noticeIndex on the page, and both opening paths set it to zero before drawing. Keeping it in the shared holder would let the player resume where they stopped, but a notice page that opens in the middle is surprising, and the holder outlives any single page. Starting at the first notice is predictable and needs nothing in the closing path.

Movement goes through ShowNextNotice and ShowPreviousNotice, which share StepNotice. It clamps the new position between zero and Count - 1 and redraws. With the example and the option on, the page opens with "Maintenance", "New maps. " and the label "1/2". One step forward gives "Event", "Double gold." and "2/2". Another step forward clamps back to index 1 and draws the same notice again, and a step back returns to the first.

Clamping is better here than refusing a target outside the range. Because the list is the server's own object, it may well be changed while the page is open. If the position were 4 and the list shrank to two entries, a refusal would reject both 5 and 3 and leave the player stuck. Clamping lands on index 1 either way. An empty list needs its own check, since an upper bound of -1 makes no sense, and StepNotice returns before it gets that far.

The controls are optional fields: ButtonPrevious, ButtonNext and TextNoticeIndex. Existing prefabs and test setups do not assign them, so DrawNavigation checks each for null, and Start attaches the click handlers only when a button is present. Start is the right place because it runs once per component, so repeated openings do not stack handlers and make one click move two notices. The step methods are public so that other input can drive them too. A scene that turns the option on without any such control would be stuck on the first notice, so the two belong together when a prefab is set up.

Each button is active only when it leads somewhere. The previous button is hidden at index 0 and the next button at Count - 1, and with the option off both are hidden whatever the list holds. The label appears only for more than one notice, since "1/1" tells nobody anything. With a single notice and the option on, the page therefore looks the same as in joined mode.

The empty case needs care because InitNoticeData currently gets through it without touching either text beyond the guarded clearing of the description. Its loop body does not run, and the count check returns false before the description is read. DrawNotices writes titles and contents only when Count is above zero, so an empty list with no description assigned still returns false without an exception. The navigation is still refreshed, which hides anything that was left visible.

The return logic at the end of InitNoticeData also deserves to shrink. Once the count is not above zero, the test for zero or fewer is always true, so the comparison with the description text never decides anything and the last return is never reached. Leaving a check on the drawn text next to a view that shows only part of the list would suggest that the text is evidence of whether notices exist. Returning strNoticeList.Count > 0 says what already happens, with the same answer for every list.

Tests should first pin the default: two notices, option off, last title and joined contents, on a fresh load and on a reopening. With the option on, they should check the first title and content at opening, the pair after a step forward, that stepping past either end stays put, and that reopening in the main UI returns to the first notice. One further case should reopen through a second page object, since that is where the kept list has to become the list being stepped through. The button states and the "1/2" label can be asserted in the same cases, along with a page that has none of the optional controls assigned.

@@ -3,7 +3,9 @@
  * control center, and the page opens only when there is at least one notice. A shared holder keeps
  * a flag and the notice list. After the first load in the main UI, later openings redraw from the
  * kept list instead of reading the server list again. The static showGuide2 is set false when the
- * page is shown and true after it closes.
+ * page is shown and true after it closes. By default all notices are joined in one text; with
+ * showOneByOne set, each notice is shown alone under its own title and the player steps through
+ * them, starting at the first on every opening.
  */
 using MelvaLio.Bll;
 using MelvaLio.Commom;
@@ -37,6 +39,8 @@
 {
 
     public bool isInMainUI = false;//是不是在主界面
+    // Shows a single notice at a time instead of joining all contents under the last title.
+    public bool showOneByOne = false;
     public static NoticePageControl instance;
     public static bool showGuide2;
 
@@ -44,9 +48,23 @@
     public Text TextNoticeDescription;
     public Text TextTitle;
 
+    // Optional controls for showOneByOne; a page without them leaves these empty.
+    public Button ButtonPrevious;
+    public Button ButtonNext;
+    public Text TextNoticeIndex;
+    int noticeIndex = 0;
+
     private void Start()
     {
         instance = this;
+        if (ButtonPrevious != null)
+        {
+            ButtonPrevious.onClick.AddListener(ShowPreviousNotice);
+        }
+        if (ButtonNext != null)
+        {
+            ButtonNext.onClick.AddListener(ShowNextNotice);
+        }
     }
 
     public override void SetPageActive()
@@ -72,7 +90,7 @@
 
 
         // In the main UI, the first call keeps the loaded list and sets the flag; later calls
-        // rebuild the texts from the kept list.
+        // redraw from the kept list, starting at its first notice.
         if (isInMainUI == true)
         {
             if (NoticePage_OnlyOne.Instance().OnlyOne == false)
@@ -84,15 +102,9 @@
             {
                 if (NoticePage_OnlyOne.Instance().strNoticeList.Count > 0)
                 {
-                    TextNoticeDescription.text = string.Empty;
-                    for (int i = 0; i < NoticePage_OnlyOne.Instance().strNoticeList.Count; i++)
-                    {
-                        // The title ends as the last notice's title, while all contents are joined
-                        // in order: for two notices A and B, the text is A's content followed by
-                        // B's.
-                        TextTitle.text = NoticePage_OnlyOne.Instance().strNoticeList[i].Title;
-                        TextNoticeDescription.text += NoticePage_OnlyOne.Instance().strNoticeList[i].Content;
-                    }
+                    strNoticeList = NoticePage_OnlyOne.Instance().strNoticeList;
+                    noticeIndex = 0;
+                    DrawNotices();
                     showGuide2 = false;
                     base.SetPageActive();
                 }
@@ -104,6 +116,49 @@
         }
     }
 
+    private void DrawNotices()
+    {
+        if (strNoticeList.Count > 0)
+        {
+            if (showOneByOne)
+            {
+                TextTitle.text = strNoticeList[noticeIndex].Title;
+                TextNoticeDescription.text = strNoticeList[noticeIndex].Content;
+            }
+            else
+            {
+                // The title ends as the last notice's title, while all contents are joined in
+                // order: for two notices A and B, the text is A's content followed by B's.
+                string content = string.Empty;
+                for (int i = 0; i < strNoticeList.Count; i++)
+                {
+                    TextTitle.text = strNoticeList[i].Title;
+                    content += strNoticeList[i].Content;
+                }
+                TextNoticeDescription.text = content;
+            }
+        }
+        DrawNavigation();
+    }
+
+    // A button is visible only when it leads to another notice.
+    private void DrawNavigation()
+    {
+        int lastIndex = strNoticeList.Count - 1;
+        if (ButtonPrevious != null)
+        {
+            ButtonPrevious.gameObject.SetActive(showOneByOne && noticeIndex > 0);
+        }
+        if (ButtonNext != null)
+        {
+            ButtonNext.gameObject.SetActive(showOneByOne && noticeIndex < lastIndex);
+        }
+        if (TextNoticeIndex != null)
+        {
+            TextNoticeIndex.text = showOneByOne && lastIndex > 0 ? (noticeIndex + 1) + "/" + strNoticeList.Count : string.Empty;
+        }
+    }
+
     public override void SetPageDeactive()
     {
         // Returns if the page is already hidden, so the close request and the showGuide2 reset are
@@ -117,6 +172,24 @@
         showGuide2 = true;
     }
 
+    public void ShowNextNotice()
+    {
+        StepNotice(1);
+    }
+
+    public void ShowPreviousNotice()
+    {
+        StepNotice(-1);
+    }
+
+    // Stays on the first or last notice when there is nothing further in that direction.
+    private void StepNotice(int step)
+    {
+        if (!showOneByOne || strNoticeList.Count == 0) return;
+        noticeIndex = Mathf.Clamp(noticeIndex + step, 0, strNoticeList.Count - 1);
+        DrawNotices();
+    }
+
     public bool InitNoticeData()
     {
         strNoticeList = new List<NoticeModel>();
@@ -125,25 +198,11 @@
             TextNoticeDescription.text = string.Empty;
         }
         strNoticeList = MonoSingleton<DataControlCenter>.Instance.ServerList.ServerNoticeList;
-        for (int i = 0; i < strNoticeList.Count; i++)
-        {
-            TextTitle.text = strNoticeList[i].Title;
-            TextNoticeDescription.text += strNoticeList[i].Content;
-        }
-
-        // Returns true only when at least one notice exists; every other path returns false.
-        if (strNoticeList.Count > 0)
-        {
-            return true;
-        }
-        else
-        {
-            if (strNoticeList.Count <= 0 || TextNoticeDescription.text == string.Empty)
-            {
-                return false;
-            }
-        }
-        return false;
+        noticeIndex = 0;
+        DrawNotices();
+
+        // Returns true only when at least one notice exists.
+        return strNoticeList.Count > 0;
     }
 
 
